The scaling helpers always leave the margins around the fitted image transparent. That does not work for an image that ends up in a format without alpha or on a surface that ignores it, where the margins typically turn black.

Callers should be able to choose a background colour when scaling to a width, to a height or into a box. The colour should fill everything the image does not cover and show through its transparent parts. With a colour, the result should always be a new bitmap of the full canvas size, even when no scaling is needed. Existing calls must behave exactly as today.

ScaleToFit creates its canvas with new Bitmap(width, height) and starts setting up the Graphics object straight away. A fresh bitmap of that kind is fully transparent, and nothing paints it before the image is drawn. Whatever the image does not cover therefore keeps an alpha of zero. That suits display on a surface that honours alpha, but it leaves a caller who needs an opaque result with no way to ask for one.

This affects the two one-sided helpers as well as arbitrary boxes. ScaleToFitWidth computes the height from the aspect ratio and then adds 1, so the canvas normally has a spare row. A 200x100 image at width 50 gives a height of 26, while the image is drawn at 50x25 with a vertical offset of 0. The last row is empty. ScaleToFitHeight also hands a computed box to ScaleToFit, so it inherits the same transparent margins. Saved to a format without alpha, that spare row typically shows as a thin dark line.

A caller could work around this by painting the result onto a second bitmap, but that means a further allocation and a copy for something the canvas step can do in one call. The natural place is right after Graphics.FromImage, before the image goes on. Graphics.Clear with the chosen colour sets every pixel of the canvas, and the image is then blended over it. Filling the margin rectangles after drawing would be worse: it needs separate geometry for each side, and it would leave transparent areas inside the image untouched.

The awkward case is the early return. When the ratio is exactly 1, ScaleToFit hands back the same instance, even if the requested box is larger on the other side. If I only added the fill further down, a caller who asks for a white background would sometimes get no background at all, depending on the size of the source. So the shortcut has to apply only when no colour is requested. With a colour, the method goes on to build the canvas and draw at the original scale.

A 100x100 image in a 100x200 box shows the difference. The ratio is the smaller of 1 and 2, so today the caller receives the original 100x100 object. Without a colour that stays so. With white, the condition no longer holds, and the caller receives a new 100x200 bitmap with the image centred, 50 rows of white above it and 50 below. For the 200x100 image at width 50, the canvas is still 50x26, but its last row is white instead of transparent.

I represent the colour as a nullable Color, where null means that none was asked for. Using Color.Transparent or the empty Color as the marker would be ambiguous, since a caller may legitimately want a transparent canvas at the full box size. With null as the only marker, passing Color.Transparent has a clear meaning: margins look as they do now, but the early return is skipped and the result has the requested dimensions.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source callers compiling but changes the method signature, which breaks an assembly that was built against the old one and not rebuilt. The Revit UI code calls ScaleToFitWidth with an image and a tooltip width, and that call continues to bind to the two-argument form. Each short form simply forwards null, so there is one implementation per method and the argument checks stay in one place.

There is a consequence for ownership that deserves a comment. Without a colour, the returned bitmap may be the very object passed in, so a caller who disposes the source has to compare the two first. With a colour the result is always separate, and both need disposing. I state this in the summaries, because it is not obvious from a parameter that seems to concern only looks. The existing comment above the ratio check also has to change, since it would otherwise promise the same instance in every case.

Sizing is deliberately left alone. The added pixel in the one-sided helpers affects the dimensions that current callers receive, so removing it would be a different change with its own risk. With a colour available, that row simply takes the colour along with any other margin.

Tests should pin both sides of the option. Without a colour, a ratio of 1 returns the same reference, and the last row of the 50x26 result has alpha zero. With an opaque colour, that row has exactly the colour, the 100x100 image in the 100x200 box yields a different instance of the full size, and a fully transparent source pixel comes out in the background colour. One check through ScaleToFitWidth and one through ScaleToFitHeight is enough to show that both pass the colour on.

@@ -3,6 +3,8 @@
  * distorting them. GetImage fetches the bytes and decodes them, and TryGetImage turns any failure
  * into false. ScaleToFitWidth and ScaleToFitHeight work out the missing side from the aspect ratio
  * and then call ScaleToFit, which draws the image centred on a new canvas of the requested size.
+ * The part of the canvas that the image does not cover is transparent, unless the caller gives a
+ * background colour.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,16 @@
     
     public static Bitmap ScaleToFitWidth(Bitmap image, int width)
     {
+        return ScaleToFitWidth(image, width, null);
+    }
+
+    /// <summary>
+    /// Scales the image to the given width. A background colour fills whatever the image leaves
+    /// uncovered, including the extra pixel row of the canvas, and the result is then a new bitmap
+    /// even when the image already has that width. With null the margins stay transparent.
+    /// </summary>
+    public static Bitmap ScaleToFitWidth(Bitmap image, int width, Color? background)
+    {
         if (image == null)
             throw new ArgumentNullException(nameof (image), "Value cannot be null!");
         if (width <= 0)
@@ -59,10 +71,20 @@
         // The added 1 makes the box one pixel taller than the exact result; for example, a 200x100
         // image at width 50 gives 100*50/200 = 25, then 26.
         int height = (int) ((float) image.Height * (float) width / image.Width) + 1;
-        return ScaleToFit(image, width, height);
+        return ScaleToFit(image, width, height, background);
     }
     
     public static Bitmap ScaleToFitHeight(Bitmap image, int height)
+    {
+        return ScaleToFitHeight(image, height, null);
+    }
+
+    /// <summary>
+    /// Scales the image to the given height. A background colour fills whatever the image leaves
+    /// uncovered, including the extra pixel column of the canvas, and the result is then a new
+    /// bitmap even when the image already has that height. With null the margins stay transparent.
+    /// </summary>
+    public static Bitmap ScaleToFitHeight(Bitmap image, int height, Color? background)
     {
         if (image == null)
             throw new ArgumentNullException(nameof (image), "Value cannot be null!");
@@ -71,10 +93,21 @@
         
         int width = (int) ((float) image.Width * (float) height / image.Height) + 1;
         
-        return ScaleToFit(image, width, height);
+        return ScaleToFit(image, width, height, background);
     }
 
     public static Bitmap ScaleToFit(Bitmap image, int width, int height)
+    {
+        return ScaleToFit(image, width, height, null);
+    }
+
+    /// <summary>
+    /// Draws the image as large as it fits, centred on a canvas of the given size. A background
+    /// colour fills the margins and shows through the transparent parts of the image, and the
+    /// result is then always a new bitmap of the requested size. With null the margins stay
+    /// transparent, and an image that needs no scaling is returned as it is.
+    /// </summary>
+    public static Bitmap ScaleToFit(Bitmap image, int width, int height, Color? background)
     {
         if (image == null)
             throw new ArgumentNullException(nameof (image), "Value cannot be null!");
@@ -86,12 +119,16 @@
         // into 50x26, min(0.25, 0.26) = 0.25, so the image is drawn at 50x25 with a vertical
         // offset of (26-25)/2 = 0.
         float ratio = Math.Min((float) width / image.Width, (float) height / image.Height);
-        // When the ratio is exactly 1, the caller gets back the same instance rather than a new
-        // bitmap, even if the requested box is larger on the other side.
-        if ((double) ratio == 1.0)
+        // When the ratio is exactly 1 and no background is given, the caller gets back the same
+        // instance rather than a new bitmap, even if the requested box is larger on the other side.
+        // A background still needs the canvas, for the margins and for the transparent parts.
+        if ((double) ratio == 1.0 && !background.HasValue)
             return image;
         Bitmap image2 = new Bitmap(width, height);
         using Graphics graphics = Graphics.FromImage(image2);
+        // The fill comes before the drawing, so that the image is blended over the colour.
+        if (background.HasValue)
+            graphics.Clear(background.Value);
         graphics.InterpolationMode = InterpolationMode.High;
         graphics.CompositingQuality = CompositingQuality.HighQuality;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
